The crafting window gives no feedback when the items in the grid match nothing. The output slot just stays empty, which looks the same whether the grid is empty, half filled or simply wrong, and the Help text only gives general advice. Players should see next to the output slot whether their items currently make something, and a completely filled small grid without a match should point them towards a 3x3 window. Help should also describe the current grid. An empty grid should look as it does today, and crafting results must not change.

The container already knows the answer the player wants. On every call to OnCraftMatrixChanged it asks FindMatchingRecipe about the grid and passes whatever comes back straight into the slot at index _size * _size. The outcome of that lookup is then forgotten. Nothing records whether a recipe was found, so the GUI has nothing to tell the player beyond the presence or absence of a stack in the output slot.

GuiDrawBody shows the consequence. It finds the output slot, steps one tile to the left and draws the progress arrow there, with the same call and the same arguments whatever the grid holds. A player who has laid out something close to a recipe sees the same arrow and the same empty slot as a player who has not started. The Help box does not help either, since its closing note is fixed advice about using a 3x3 window.

Three situations matter to the player: the grid is empty, it holds items that match nothing, or it holds items that make something. I want a small private enum for these, set at the moment of the lookup, plus a count of filled cells. The count serves two purposes: it tells empty from not matching, and it lets me recognise a grid that is full and still has no match.

The obvious alternative is to work all this out while drawing, by calling FindMatchingRecipe again from GuiDrawBody. I reject that because it repeats a recipe search on every repaint for a value that only changes with the grid, and because the text could then disagree with the output slot if the two were evaluated at different moments. Recording the state from the same result that goes into the slot keeps both in step by construction.

In OnCraftMatrixChanged I therefore hold the lookup result in a local, put that same stack into the same slot index as before, and hand it to UpdateGridState. There is still exactly one lookup per change, the slot receives the same value, and the base handler still runs last. Crafting itself is not touched.

UpdateGridState tests the result first. If a stack came back, the state is Ready regardless of the count, so the text can never contradict a filled output slot. Only when the result is null does the count decide between Empty and NoRecipe. This relies on the lookup returning null for no match, which is probably so given that null is what this class treats as an empty cell, but it is worth confirming in the crafting manager.

Take a 2x2 grid with one item in it that matches nothing. Today the lookup result, null, goes into slot 4 and the arrow is drawn as always. With the new lines slot 4 still gets null, the count is 1 and the state is NoRecipe, so the text beside the output reads "No recipe". Help ends with "No recipe matches the items in the grid (1 of 4 cells filled)."

Now fill all four cells of that grid with items that still match nothing. Today the picture is the same once more. With the new lines the count is 4, equal to the size of the matrix, and a second line, "Try 3x3", appears under the first. If one item is swapped so that the lookup returns a stack, that stack goes into slot 4 as it does now, and the text changes to "Ready" with no second line.

I limit the larger-grid hint to grids under three cells a side that are completely full. With free cells left, the player can still add something here, so sending them elsewhere would be premature. A full grid has no such room. The player opens this container with size 3 or size 2, so both branches are reachable: a full 3x3 grid with no match says only "No recipe", because there is no bigger window to suggest. The wording stays cautious, since a larger recipe may not exist either.

For the position I reuse what GuiDrawBody has already computed. After the arrow offset is applied, offsetX sits one tile left of the output slot, so two tiles further right is that slot's right edge, and a small gap of 6 pixels keeps the text off its border. Vertically the first line is centred on the tile using its measured height, and the hint goes directly underneath. I considered placing it under the grid, but that risks running into whatever the window draws below, while the side of the output should be free. The actual width available there still has to be checked on screen for both sizes.

An empty grid draws nothing. That keeps a freshly opened window looking as it does now, and a permanent prompt would be noise for anyone who knows the window. The field starts at Empty with a count of zero, which suits a new container before the first grid change arrives. When items are taken back out one by one, the last removal brings the count to zero and the text disappears, provided that removal reaches OnCraftMatrixChanged, which the output slot depends on as well.

Help gets a blank line, a sentence saying what the text beside the output slot is for, and a sentence about the grid as it stands when the button is clicked. The message is built inside the click handler, so the state is read then and not when the button is created. The existing advice stays in place with its wording untouched, and the new sentences follow it. The box is a snapshot and does not follow later grid changes, which is fine for a message with an Ok button.

The state is tracked on whichever side runs the handler, though only the drawing and the Help button read it. I do not branch on the side for that: the cost is one pass over at most nine cells for the sizes in use, next to a recipe lookup that happens anyway. Closing the GUI needs no separate reset, since the state belongs to the container and is simply overwritten by the next grid change.

A test should pin the mapping from grid to state, seen through the Help sentence or the drawn text: an empty grid, a partly filled 2x2 without a match, a full 2x2 without a match, a full 3x3 without a match and a matching grid. It should also check that the output slot holds exactly what the lookup returned in each case, and that clearing a grid after a match goes back to the empty state. The placement is better judged by eye, with both sizes open and the two-line case showing.

@@ -3,7 +3,9 @@
  * entirely in the container with no tile entity behind it. Every grid change looks up a matching
  * recipe and puts it into the output slot, which comes right after the grid cells at index size *
  * size. When the GUI closes on the server, each grid stack is removed and dropped at the player,
- * so nothing stays in the grid.
+ * so nothing stays in the grid. The outcome of the last recipe lookup is kept as well, so the GUI
+ * can tell the player beside the output slot, and in the help box, whether the items in the grid
+ * make something.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,23 @@
         private readonly UInventoryCrafting _craftMatrix;
         private readonly int _size;
 
+        /// <summary>
+        /// How the grid stood at the last recipe lookup.
+        /// </summary>
+        private enum UCraftGridState
+        {
+            Empty,
+            NoRecipe,
+            Ready
+        }
+
+        // Gap in pixels between the output slot and the status text beside it.
+        private const int StatusGap = 6;
+
+        // Both are set by UpdateGridState on every grid change; a new grid is empty.
+        private UCraftGridState _gridState = UCraftGridState.Empty;
+        private int _filledCells = 0;
+
         #endregion
 
         #region Container Info and Setup
@@ -91,9 +110,11 @@
 
         public override void OnCraftMatrixChanged(IInventory inventory)
         {
-            // Writes whatever FindMatchingRecipe returns for the grid into the output slot, then
-            // lets the base handler run.
-            PutStackInSlot((_size * _size), UCraftingManager.CraftingMan.FindMatchingRecipe(_craftMatrix));
+            // Writes whatever FindMatchingRecipe returns for the grid into the output slot, records
+            // the outcome for the GUI, then lets the base handler run.
+            UItemStack result = UCraftingManager.CraftingMan.FindMatchingRecipe(_craftMatrix);
+            PutStackInSlot((_size * _size), result);
+            UpdateGridState(result);
 
             base.OnCraftMatrixChanged(inventory);
         }
@@ -116,6 +137,39 @@
             }
             base.OnGuiClosed(player);
         }
+
+        /// <summary>
+        /// Counts the filled cells and records the grid state that goes with the given lookup
+        /// result, so the status text always agrees with the output slot.
+        /// </summary>
+        private void UpdateGridState(UItemStack result)
+        {
+            _filledCells = 0;
+            for (int i = 0; i < _craftMatrix.Size; i++)
+            {
+                if (_craftMatrix.GetStack(i) != null)
+                {
+                    _filledCells += 1;
+                }
+            }
+
+            if (result != null)
+            {
+                _gridState = UCraftGridState.Ready;
+            }
+            else
+            {
+                _gridState = _filledCells == 0 ? UCraftGridState.Empty : UCraftGridState.NoRecipe;
+            }
+        }
+
+        /// <summary>
+        /// True when a grid smaller than 3x3 is completely filled and still matches no recipe.
+        /// </summary>
+        private bool MayNeedLargerGrid()
+        {
+            return _size < 3 && _gridState == UCraftGridState.NoRecipe && _filledCells == _craftMatrix.Size;
+        }
         #endregion
 
         #region GUI
@@ -147,6 +201,34 @@
             int offsetY = UWindowInventory.ContainerOffset.Y + slot.DisplayPosY;
             offsetX -= UWindowInventory.TileSize;
             UProgressArrow.Draw(g, offsetX, offsetY);
+
+            // The arrow is one tile left of the output, so two tiles on is the output's right edge.
+            DrawGridStatus(g, offsetX + UWindowInventory.TileSize * 2 + StatusGap, offsetY);
+        }
+
+        /// <summary>
+        /// Draws the grid status with its first line centered on the tile that starts at y. An
+        /// empty grid draws nothing.
+        /// </summary>
+        private void DrawGridStatus(Graphics g, int x, int y)
+        {
+            if (_gridState == UCraftGridState.Empty)
+            {
+                return;
+            }
+
+            bool ready = _gridState == UCraftGridState.Ready;
+            string text = ready ? "Ready" : "No recipe";
+            Color color = ready ? Color.LightGreen : Color.Salmon;
+
+            Size textSize = USpriteFont.MeasureStringC(USpriteFont.FontArial10B, text);
+            int textY = y + (UWindowInventory.TileSize - textSize.Height) / 2;
+            USpriteFont.DrawStringC(g, USpriteFont.FontArial10B, text, x, textY, color);
+
+            if (MayNeedLargerGrid())
+            {
+                USpriteFont.DrawStringC(g, USpriteFont.FontArial10B, "Try 3x3", x, textY + textSize.Height, Color.White);
+            }
         }
 
         public override USafeDictionary<string, IWidgit> GuiGetWidgits(IWidgit parent, Rectangle bodyRect)
@@ -167,6 +249,9 @@
                         msg.AppendLine("This is just for basis crafting and simple recipes");
                         msg.AppendLine("It is recommended to use a 3x3 crafting window to craft properly");
                     }
+                    msg.AppendLine(" ");
+                    msg.AppendLine("The text beside the output slot shows if your items match a recipe.");
+                    msg.AppendLine(GetGridStatusHelp());
 
                     UWindowMsgBox win = new UWindowMsgBox(Game, "Crafting Help",
                         "Crafting Items", msg.ToString(),
@@ -177,6 +262,23 @@
             widgits.Add("CBenchHelp", btnHelp);
             return widgits;
         }
+
+        /// <summary>
+        /// Describes the current grid in one line for the help box.
+        /// </summary>
+        private string GetGridStatusHelp()
+        {
+            switch (_gridState)
+            {
+                case UCraftGridState.Ready:
+                    return "The items in the grid match a recipe.";
+                case UCraftGridState.NoRecipe:
+                    string text = "No recipe matches the items in the grid (" + _filledCells + " of " + _craftMatrix.Size + " cells filled).";
+                    return MayNeedLargerGrid() ? text + " Try a 3x3 window." : text;
+                default:
+                    return "The grid is empty right now.";
+            }
+        }
         #endregion
     }
 }
